A modify-order request keeps each order attribute's original value beside the requested one, but it cannot say whether the two differ. Code that wants to know has to compare every pair by hand, and must remember that a requested Discolsed quantity of 0 against an original of null is not a real modification. Let the request itself answer, for each attribute and for the order as a whole, whether anything is being changed. That makes it simple to spot a modification that modifies nothing. Setting and reading the existing values must work exactly as before.

The class holds pairs: price type, limit price, quantity, Discolsed quantity, time parameter type and expiry date each have an Original side and a requested side. Every property just reads or writes its field, and the header comment says outright that comparison and change detection are left to the code that reads it. So the object has everything needed to answer "does this request change anything?" but offers no way to ask.

The cost lands on readers. CYVIVELLoader.ModifyOrder already compares the pairs one by one, and its Discolsed quantity comparison carries an extra condition so that an original null with a requested 0 is skipped. Any second reader, such as a screen that wants to refuse an empty modification, has to rediscover that condition. A plain comparison there gives the wrong answer: with OriginalDiscolsedQuantity null and DiscolsedQuantity 0, the lifted inequality is true, although nobody has asked for a quantity.

I want one read-only boolean per pair, placed next to the pair it describes, plus one that combines all six. A single overall answer would be smaller, but a caller that wants to say which attribute differs would be back to comparing by hand. A stored flag updated from the setters is worse still: the sides are set independently and in any order, so the flag would be wrong while the object is half filled. Computing on read always reflects the current fields and leaves the setters alone.

The Discolsed pair is the only one with a special case. Original null and requested 0 should give false; original null and requested 50 gives true; original 50 and requested 0 gives true, because that withdraws a quantity. Original 0 and requested null also stays a change, which is what the loader's condition does today, and I prefer agreeing with it over a tidier symmetrical rule that would make two parts of the program disagree. As an overall example, a request whose pairs all match, apart from null against 0 there, reports no changes; raise Quantity from 100 to 120 and both the quantity answer and the overall one become true.

The other nullable pairs need no special handling. Comparing two nullable values treats null with null as equal and null with a value as different, so an absent limit price on both sides is not a change, while going from null to 10.5 is. Expiry dates compare as full DateTime values, so the same day with a different time of day counts as different. That could surprise someone who thinks in days, but the loader's Equals on the two dates is just as exact, and cutting the time off here would be a rule the class has no grounds for.

One limit deserves to be written down. The loader looks at the limit price on its own only when the price type is Limit, whereas the new answer compares the two prices whatever the price type is. I keep it that way because the class enforces no relationship between attributes, and each answer should concern its own pair. The consequence is that a leftover price on just one side of an order of another type makes the overall answer true, so the comment has to state this. The header comment also needs correcting, since it would otherwise claim that every property passes straight through and that detection lives elsewhere.

Existing callers are unaffected: the settable properties keep their names, types and behaviour, and the loader adds its request parameters by name, so extra read-only properties do not reach the server through it. I leave the loader's own comparisons where they are. Tests should pin the four Discolsed combinations above, null against null for limit price and expiry date, and the overall answer with exactly one pair differing, once for each of the six, so that a pair forgotten in the combination shows up.

@@ -1,9 +1,10 @@
 /*
  * Carries one order-modification request: identifying strings for customer, order, portfolio and
  * branch, then pairs of fields that keep each order attribute's original value beside its
- * requested value. Every property passes straight through to its field, so the class enforces no
- * relationship between the two sides of a pair. Any comparison or change detection is left to the
- * code that reads it.
+ * requested value. Every settable property passes straight through to its field, so the class
+ * enforces no relationship between the two sides of a pair. The read-only Has... properties
+ * compare the two sides on each read and report whether the request changes that attribute, or
+ * anything at all. What to do about a change is left to the code that reads it.
  */
 using System;
 
@@ -52,13 +53,49 @@
         public TickerChartLive_Properties.CYVIVELOrderPriceType PriceType { get => priceType; set => priceType = value; }
         public double? OriginalLimitPrice { get => originalLimitPrice; set => originalLimitPrice = value; }
         public double? LimitPrice { get => limitPrice; set => limitPrice = value; }
+        /// <summary>
+        /// Each Has...Change property answers for its own pair only. The limit prices are compared
+        /// whatever the price type is, and null on just one side counts as a change.
+        /// </summary>
+        public bool HasPriceTypeChange { get => priceType != originalPriceType; }
+        public bool HasLimitPriceChange { get => limitPrice != originalLimitPrice; }
         public int OriginalQuantity { get => originalQuantity; set => originalQuantity = value; }
         public int Quantity { get => quantity; set => quantity = value; }
         public int? OriginalDiscolsedQuantity { get => originalDiscolsedQuantity; set => originalDiscolsedQuantity = value; }
         public int? DiscolsedQuantity { get => discolsedQuantity; set => discolsedQuantity = value; }
+        public bool HasQuantityChange { get => quantity != originalQuantity; }
+        /// <summary>
+        /// A requested 0 where the original is null is not a change, as no quantity is asked for.
+        /// The reverse, an original 0 with a requested null, still counts as one.
+        /// </summary>
+        public bool HasDiscolsedQuantityChange
+        {
+            get
+            {
+                if ((originalDiscolsedQuantity == null) && (discolsedQuantity == 0))
+                {
+                    return false;
+                }
+                return discolsedQuantity != originalDiscolsedQuantity;
+            }
+        }
         public TickerChartLive_Properties.CYVIVELTimeParameterType OriginalTimeParameterType { get => originalTimeParameterType; set => originalTimeParameterType = value; }
         public TickerChartLive_Properties.CYVIVELTimeParameterType TimeParameterType { get => timeParameterType; set => timeParameterType = value; }
         public DateTime? OriginalExpiryDate { get => originalExpiryDate; set => originalExpiryDate = value; }
         public DateTime? ExpiryDate { get => expiryDate; set => expiryDate = value; }
+        public bool HasTimeParameterTypeChange { get => timeParameterType != originalTimeParameterType; }
+        public bool HasExpiryDateChange { get => expiryDate != originalExpiryDate; }
+        /// <summary>
+        /// True when at least one pair differs, by the same rules as the properties above.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => HasPriceTypeChange
+                || HasLimitPriceChange
+                || HasQuantityChange
+                || HasDiscolsedQuantityChange
+                || HasTimeParameterTypeChange
+                || HasExpiryDateChange;
+        }
     }
 }
